The time grid behind the waveform draws every vertical line alike, so a whole major interval looks the same as the small subdivisions around it, and reading a position means counting lines. Let users of the control give the lines on whole major intervals their own colour and thickness through `MajorLineColor` and `MajorLinePenThickness`. Left unset, they follow the ordinary line settings.

The right lines must stand out at any scroll position. Today a view starting exactly on a subdivision can lose its first line, and that must stop. A time ruler with no subdivisions should draw no time lines.

The time grid has one pen. `DrawingHorizontal` builds it from `LineColor` and `LinePenThickness`, and the loop uses it for every line from the start position up to the width. The ruler data does carry the distinction users need, because `MajorInterval` and `Divisions` are both read here, but they are only divided to get a spacing. Once the loop is running, nothing knows whether the line at a given x stands on a whole major interval or on one of the subdivisions between two of them.

So the central need is that each line has an identity, not just a pixel position. If I number the lines in whole subdivisions from time zero, line n stands at n times `MajorInterval / Divisions`, and it falls on a major interval exactly when n is divisible by `Divisions`. That is an integer test, which is what I want, since the alternative of asking whether a computed time is a multiple of `MajorInterval` puts a floating-point remainder at the heart of the feature.

That alternative is not a theoretical worry, because the present start calculation already does it. It asks whether `startNumber % (majorInterval / divisions)` is non-zero, and if so it truncates the quotient, adds one and moves the start position to match. The remainder and the quotient are rounded independently, so they can disagree about whether the start is aligned.

Take a view with `StartNumber` 1, `MajorInterval` 1, `Divisions` 10, `PixelPerSecond` 100 and `StartPosition` 0. The spacing is 10 px and the step is 0.1. In doubles, 1 % 0.1 is about 0.09999999999999995 and not zero, while 1 / 0.1 is exactly 10. The present lines therefore treat the start as unaligned, go to step 11, and shift by about 10 px. The first line appears at 10 px and the one at 0 px is missing. That lost line is the one at 1 s, a major line, so emphasis built on this calculation would leave out the very line it is meant to bring forward.

With line numbers the same input gives a start index of 10, which is already whole. The first line is number 10, its offset is zero, and it is drawn at 0 px. Since 10 is divisible by 10 it takes the major pen, and the next major line is number 20 at 100 px. The nine lines between them take the ordinary pen.

For a start that really lies between lines, the outcome has to stay where it is now. `StartNumber` 0.25 with the same ruler gives a start index of 2.5, so the first line is number 3 and sits (3 - 2.5) * 10 = 5 px to the right of `StartPosition`, just as the existing comment works out. The first major line is number 10, seven steps later, at 75 px. That agrees with the direct calculation, since 1 s is 0.75 s after the left edge at 100 px per second.

Rounding up alone is not quite enough. A scroll offset that has been through some arithmetic may land a hair above a whole index, and a plain ceiling would then skip a line the user sees as being at the edge. I therefore take the nearest whole number when the start index is within a millionth of it, and use the ceiling otherwise. A tolerance measured in subdivisions keeps its meaning at any zoom, and at a 10 px spacing it amounts to a hundred-thousandth of a pixel, so nobody can see the difference.

Using the ceiling also settles negative starts. The present cast truncates toward zero, so an index of -2.5 becomes -2 and then -1, passing over line -2. The ceiling gives -2. I don't know that a ruler ever starts before zero, and it probably does not, but the numbering should not depend on that. The divisibility test holds for negative numbers too, because a C# remainder of zero means the same on either side of zero.

For the settings, I want two dependency properties beside the existing line settings, wired to the same `OnPropertyChanged` callback. The callback invalidates the visual, and its comment explains that this is what covers properties registered without `AffectsRender`. The new ones fit that pattern without further plumbing. The comments that count the properties as four have to say six, and the one naming `LineColor` and thickness should cover both pairs.

The defaults matter more than the properties themselves, as any existing grid must keep its look. A null `MajorLineColor` falls back to `LineColor`, and a NaN `MajorLinePenThickness` falls back to `LinePenThickness`. I prefer these to a fixed brush or number, because a fixed default would make the major lines ignore a theme that only sets `LineColor`. Zero would be a poor marker for "unset", since it is a legitimate thickness to ask for. NaN is already how WPF expresses an unset `Width`, so it is a familiar convention here.

The header comment says both drawing paths draw nothing when `LineColor` is the `Brushes.Transparent` instance. I keep that as the switch for the whole grid, so setting only a major colour does not bring the major lines back. Reinterpreting it as "hide the subdivisions only" is tempting, but it would give an existing off switch a second meaning. The summary on `MajorLineColor` should say this plainly, because it is the one combination that may surprise someone.

The guideline offset must follow the pen actually used. At the moment it is half of one shared thickness, and keeping that for a thicker major line would snap it as though it were thin. Drawing a single line moves into a small helper that takes its offset from `pen.Thickness`, while the endpoints at 1 and `h - 1` stay as they are. For ordinary lines this yields the same guideline as before.

Two details of the loop need care. Its condition must remain `position < w`, because an unset `Width` is NaN and that comparison then ends the loop at once, whereas breaking on `position >= w` would never stop. The other is `Divisions`: an integer remainder by zero throws, while the present floating-point division by zero merely gives an infinite spacing and can still leave one stray line when `StartNumber` is 0. A ruler with no subdivisions has no lines to number, so the existing guard returns for zero or negative `Divisions` as well.

A test can render the control at a fixed size and inspect the resulting drawing. It should pin the aligned start at 1 with its first line at 0 px in the major pen, and the start at 0.25 with lines from 5 px and the first major one at 75 px. It should also check that with both new properties unset every line has the ordinary brush and thickness, that changing either one leads to a new render, and that zero `Divisions` yields no time lines and no exception. The level lines should be unaffected, since only the time-line path reads the new settings.

@@ -1,12 +1,14 @@
 /*
  * Draws a waveform's background grid on a Canvas: vertical lines at each subdivision of a
  * horizontal time ruler and, for percentage rulers, horizontal lines stepped out above and below a
- * red centre axis. All four dependency properties send their changes through one callback that
+ * red centre axis. Time lines that fall on a whole major interval can have their own colour and
+ * thickness. All six dependency properties send their changes through one callback that
  * invalidates the visual, so OnRender runs again and draws from the current ruler models. OnRender
  * stops when Width or Height is zero or negative, and otherwise draws the time lines before the
  * level lines. Both drawing paths draw nothing when LineColor is the Brushes.Transparent instance,
  * and both use guideline sets to snap lines to device pixels.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,6 +49,37 @@
         set => SetValue(LinePenThicknessProperty, value);
     }
 
+    /// <summary>
+    /// Colour of the time lines that fall on a whole major interval. When it is null, those lines
+    /// follow LineColor. A LineColor of Brushes.Transparent still hides the whole grid, including
+    /// the major lines.
+    /// </summary>
+    public static readonly DependencyProperty MajorLineColorProperty = DependencyProperty.Register(
+        nameof(MajorLineColor),
+        typeof(Brush),
+        typeof(WaveFormGridLine), new PropertyMetadata(default(Brush), OnPropertyChanged));
+
+    public Brush MajorLineColor
+    {
+        get => (Brush)GetValue(MajorLineColorProperty);
+        set => SetValue(MajorLineColorProperty, value);
+    }
+
+    /// <summary>
+    /// Thickness of the time lines that fall on a whole major interval. When it is NaN, those
+    /// lines follow LinePenThickness.
+    /// </summary>
+    public static readonly DependencyProperty MajorLinePenThicknessProperty = DependencyProperty.Register(
+        nameof(MajorLinePenThickness),
+        typeof(double),
+        typeof(WaveFormGridLine), new PropertyMetadata(double.NaN, OnPropertyChanged));
+
+    public double MajorLinePenThickness
+    {
+        get => (double)GetValue(MajorLinePenThicknessProperty);
+        set => SetValue(MajorLinePenThicknessProperty, value);
+    }
+
     public static readonly DependencyProperty VerticalDataProperty = DependencyProperty.Register(
         nameof(VerticalData),
         typeof(WaveVerticalRulerModel),
@@ -72,8 +105,8 @@
     }
 
     /// <summary>
-    /// This callback is shared by all four properties. Invalidating here makes OnRender run again
-    /// even for LineColor and thickness, which are registered without AffectsRender.
+    /// This callback is shared by all six properties. Invalidating here makes OnRender run again
+    /// even for the line colours and thicknesses, which are registered without AffectsRender.
     /// </summary>
     private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -101,6 +134,9 @@
     /// Draws one near-full-height vertical line per ruler subdivision, from StartPosition to the
     /// right edge. The spacing is PixelPerSecond * MajorInterval / Divisions. With 100 px per
     /// second, a major interval of 1 and 10 divisions, a line falls every 0.1 s, 10 px apart.
+    /// Counted from time zero, every line whose number is a multiple of Divisions stands on a
+    /// whole major interval and is drawn with the major pen. In the example those are the lines
+    /// at 0 s, 1 s, 2 s and so on.
     /// </summary>
     private void DrawingHorizontal(DrawingContext dc)
     {
@@ -115,45 +151,67 @@
         var w = Width;
         var h = Height;
 
-        var penThickness = LinePenThickness;
-        var middleLineOffsetX = penThickness / 2;
-
         var horizontalData = HorizontalData;
-        var pen = new Pen(LineColor, penThickness);
-        pen.Freeze();
+        var minorPen = new Pen(LineColor, LinePenThickness);
+        minorPen.Freeze();
+        // Unset major settings fall back to the ordinary ones, so all lines then look alike.
+        var majorThickness = double.IsNaN(MajorLinePenThickness) ? LinePenThickness : MajorLinePenThickness;
+        var majorPen = new Pen(MajorLineColor ?? LineColor, majorThickness);
+        majorPen.Freeze();
         double startNumber = horizontalData.StartNumber;
         double pixelPerSecond = horizontalData.PixelPerSecond;
         double majorInterval = horizontalData.MajorInterval;
         int divisions = horizontalData.Divisions;
         var pixelPerInterval = pixelPerSecond * majorInterval / divisions;
-        // With a zero or negative step, the loop below would never reach the right edge.
-        if (pixelPerInterval <= 0)
-        {
-            return;
-        }
-        var startPosition = horizontalData.StartPosition;
-        // When StartNumber is not on a subdivision, it is moved up to the next one and
-        // StartPosition is shifted by the matching pixels. For example, StartNumber 0.25 with a
-        // 0.1 step becomes ((int)2.5 + 1) steps = 0.3, and the first line moves (0.3 - 0.25) / 0.1
-        // * 10 = 5 px to the right.
-        if (startNumber % (majorInterval / divisions) != 0)
-        {
-            startNumber = (((int)(startNumber / (majorInterval / divisions))) + 1) * (majorInterval / divisions);
-            startPosition += (startNumber - horizontalData.StartNumber) / (majorInterval / divisions) * pixelPerInterval;
-        }
-
-        double pixelScale = startPosition;
-
-        for(;pixelScale < w; pixelScale += pixelPerInterval)
-        {
-            var position = pixelScale;
-            // The guideline sits half a pen width to the right of the line, so a line of the
-            // configured thickness lands on whole device pixels instead of spreading across two.
-            dc.PushGuidelineSet(new GuidelineSet(new double[] { position + middleLineOffsetX, position + middleLineOffsetX }, null));
-            // Lines run from y = 1 to h - 1, leaving one pixel clear at the top and bottom.
-            dc.DrawLine(pen, new Point(position, (1)), new Point(position, h - 1));
-            dc.Pop();
-        }
+        // With a zero or negative step, the loop below would never reach the right edge. Without
+        // subdivisions there are no lines to number.
+        if (pixelPerInterval <= 0 || divisions <= 0)
+        {
+            return;
+        }
+        // Lines are numbered in whole subdivisions from time zero. When StartNumber is not on a
+        // subdivision, the first line is the next one, shifted by the matching pixels. For
+        // example, StartNumber 0.25 with a 0.1 step is 2.5 subdivisions, so the first line is
+        // number 3 (0.3 s) and sits (3 - 2.5) * 10 = 5 px to the right of StartPosition.
+        var startIndex = startNumber / (majorInterval / divisions);
+        var lineIndex = GetFirstLineIndex(startIndex);
+        double position = horizontalData.StartPosition + (lineIndex - startIndex) * pixelPerInterval;
+
+        for (; position < w; position += pixelPerInterval, lineIndex++)
+        {
+            var isMajor = lineIndex % divisions == 0;
+            DrawTimeLine(dc, isMajor ? majorPen : minorPen, position, h);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the first line at or after startIndex, which is a time measured in
+    /// subdivisions. An index that misses a whole number only by rounding error counts as lying on
+    /// that line, so a view starting on a subdivision keeps its first line.
+    /// </summary>
+    private static long GetFirstLineIndex(double startIndex)
+    {
+        const double tolerance = 1e-6;
+        var nearestIndex = Math.Round(startIndex);
+        if (Math.Abs(startIndex - nearestIndex) < tolerance)
+        {
+            return (long)nearestIndex;
+        }
+        return (long)Math.Ceiling(startIndex);
+    }
+
+    /// <summary>
+    /// Draws one vertical line at the given x position, snapped for the thickness of its own pen.
+    /// </summary>
+    private static void DrawTimeLine(DrawingContext dc, Pen pen, double position, double height)
+    {
+        // The guideline sits half a pen width to the right of the line, so a line of the
+        // configured thickness lands on whole device pixels instead of spreading across two.
+        var guideline = position + pen.Thickness / 2;
+        dc.PushGuidelineSet(new GuidelineSet(new double[] { guideline, guideline }, null));
+        // Lines run from y = 1 to height - 1, leaving one pixel clear at the top and bottom.
+        dc.DrawLine(pen, new Point(position, 1), new Point(position, height - 1));
+        dc.Pop();
     }
 
     /// <summary>
